Several theories in the shop and paint tests hide what each row means. The saved-paint test works out the expected material name with a nested conditional and decides the police light from the colour name. The part-painting test finds the equipped car by searching an inline array. The hour-bonus refusal test uses -1 to mean "no time service" and then takes absolute values to undo the sign. Each row should say plainly what it sets up and what it expects, so the tables can be read and extended. Every check must stay exactly as strict as it is now.

Three theories in this class compute part of their setup or their expectations from other parameters instead of stating them. E1_TheCarAndItsGarageIconWearTheSavedPaint checks the body material with `type == PaintType.gold ? "gold" : colour == "Red" ? "Default" : colour` and the police light with `colour == "Police"`. E1_VehiclesPaintTheirOwnParts picks the equipped save slot with `3 + Array.IndexOf(...)` over an inline array of the four garage vehicles. E2_TheHourBonusIsRefusedWithinTheHourOrWithoutTheNetworkTime passes -1 as a sentinel for "no time service", then uses `Math.Abs` so the same row still means one minute ago, and tests `minutesAgo < 0` to leave the server out.

The cause is the same in all three. A row in an InlineData table should read as a case, but here the reader has to run a bit of logic in their head to know what a row expects. The nested conditional is the worst of these. Adding a fourth paint row, say a gold Police, would quietly change which branch applies, and only reading the ternary would show that. The sentinel in the hour-bonus test packs two independent facts into one number: how long ago the last login was, and whether the network time exists. One of those facts is then stripped off again with `Math.Abs`.

I want the tables to carry those facts as their own columns. The saved-paint theory gains a `material` string and a `policeLight` bool. The vehicle theory gains an `equipped` int placed after the vehicle. It cannot go at the end, because `params string[] others` must stay last. The hour-bonus theory takes a plain positive `minutesAgo` and a `networkTime` bool. I considered a lookup dictionary for the material names, or a helper that maps a vehicle to its slot. Both only move the computation somewhere else. Explicit columns are the idiom xUnit theories are built for, and they keep each case readable on its own line.

The values must come out identical, so no check is loosened. For ("Red", basic) the ternary gives "Default" and the light is false. For ("Stripes", gold) it gives "gold" and false. For ("Police", basic) it gives "Police" and true. The new rows carry exactly those values. The slots follow the old comment: LiteBike 3, DuckKart 4, Dodger 5 (used twice) and CanVan 6. `Array.IndexOf` gives 0 to 3 for those vehicles in that order, plus 3. For the hour bonus, the old -1 row set a login 1 minute ago (`-Math.Abs(-1)` is -1 minutes) and passed null to TimeServer. The new (1, false) row sets `AddMinutes(-1)` and passes `(DateTime?)null`. The 10 and 50 rows give 10 and 50 minutes with Noon, as before.

A small typing point: the old `minutesAgo < 0 ? null : Noon` relies on target typing of the conditional. I write `networkTime ? Noon : (DateTime?)null` instead, which has a well-defined type under any compiler version and passes the same nullable value to TimeServer.

The comments next to these lines describe the old derivation, so they must change with it. The material comment now says each row names the material and why those names apply. The police-light comment now says the row states whether the light is on. The save-slot comment now says the row gives the slot and why the numbers start at 3. The hour-bonus comments no longer mention absolute values or -1. With `Array.IndexOf` and `Math.Abs` gone, `System` is still needed for `DateTime`, so the usings stay as they are.

One effect a runner would show is that the theory display names change, because xUnit prints the parameters. For example, the hour-bonus row that was shown with -1 is now shown with 1 and False. No production code or shared helper is touched. `Paint`, `TimeServer` and `Vehicle` keep their signatures, and the asserts still compare against the same renderer names, the same PoliceLight object and the same saved money and date.

As for what the tests pin down, each row now states its own expectation. A future row, such as a gold Police paint or a DuckKart with a pattern, must declare its expected material, light and slot explicitly. It can no longer inherit one from a branch that happens to match. The refusal test keeps both causes of refusal separate and visible: a login inside the hour with a working time service, and a missing time service. Both leave money at 0 and the saved date unchanged.

@@ -272,10 +272,10 @@
 	}
 
 	[Theory]
-	[InlineData("Red", PaintType.basic, null, "Red")]
-	[InlineData("Stripes", PaintType.gold, "Stripes", "White")]
-	[InlineData("Police", PaintType.basic, "Police", "White")]
-	public void E1_TheCarAndItsGarageIconWearTheSavedPaint(string colour, PaintType type, string texture, string tint)
+	[InlineData("Red", PaintType.basic, null, "Red", "Default", false)]
+	[InlineData("Stripes", PaintType.gold, "Stripes", "White", "gold", false)]
+	[InlineData("Police", PaintType.basic, "Police", "White", "Police", true)]
+	public void E1_TheCarAndItsGarageIconWearTheSavedPaint(string colour, PaintType type, string texture, string tint, string material, bool policeLight)
 	{
 		World.Game();
 		// Each row sets the saved colour and paint type before the icon and car are made, so both
@@ -290,11 +290,12 @@
 		Color expected = ControlScript.Instance.carData.GetColour(tint);
 		AssertPaint(Part(car, "Renderer"), texture, expected);
 		AssertPaint(World.Get<MeshRenderer[]>(icon, "ColourChange")[0].material, texture, expected);
-		// Gold paint is expected on a material named "gold" and a plain red on "Default"; any
-		// other colour is expected on a material named after the colour itself.
-		Assert.Equal(type == PaintType.gold ? "gold" : colour == "Red" ? "Default" : colour, Part(car, "Renderer").name);
-		// The police light must be active only when the paint is Police.
-		Assert.Equal(colour == "Police", car.transform.Find("PoliceLight").gameObject.activeSelf);
+		// Each row names the material the body must wear: "gold" for gold paint, "Default" for a
+		// plain red, and the colour's own material otherwise.
+		Assert.Equal(material, Part(car, "Renderer").name);
+		// Each row also says whether the police light must be active; only the Police paint turns
+		// it on.
+		Assert.Equal(policeLight, car.transform.Find("PoliceLight").gameObject.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -362,17 +363,17 @@
 	}
 
 	[Theory]
-	[InlineData(Vehicles.LiteBike, "Tiger", "wheelF/carwheel/FrontWheel", "Bike", "wheelR/carwheel/RearWheel")]
-	[InlineData(Vehicles.DuckKart, "Custom", "Renderer2")]
-	[InlineData(Vehicles.Dodger, "Stripes", "Renderer2")]
-	[InlineData(Vehicles.Dodger, "Custom", "Renderer2")]
-	[InlineData(Vehicles.CanVan, "Custom", "Renderer2")]
-	public void E1_VehiclesPaintTheirOwnParts(Vehicles vehicle, string colour, string part, params string[] others)
+	[InlineData(Vehicles.LiteBike, 3, "Tiger", "wheelF/carwheel/FrontWheel", "Bike", "wheelR/carwheel/RearWheel")]
+	[InlineData(Vehicles.DuckKart, 4, "Custom", "Renderer2")]
+	[InlineData(Vehicles.Dodger, 5, "Stripes", "Renderer2")]
+	[InlineData(Vehicles.Dodger, 5, "Custom", "Renderer2")]
+	[InlineData(Vehicles.CanVan, 6, "Custom", "Renderer2")]
+	public void E1_VehiclesPaintTheirOwnParts(Vehicles vehicle, int equipped, string colour, string part, params string[] others)
 	{
 		World.Game(Garage());
-		// The equipped index is 3 plus the vehicle's position among the four added in Garage, so
-		// LiteBike is 3, DuckKart 4, Dodger 5 and CanVan 6.
-		CarInfo saved = Paint(colour, PaintType.basic, 3 + Array.IndexOf(new[] { Vehicles.LiteBike, Vehicles.DuckKart, Vehicles.Dodger, Vehicles.CanVan }, vehicle));
+		// Each row gives the saved car to equip. The four vehicles added in Garage follow the
+		// game's own cars in that order, so LiteBike is 3, DuckKart 4, Dodger 5 and CanVan 6.
+		CarInfo saved = Paint(colour, PaintType.basic, equipped);
 		saved.customColour = new colour { r = 0.1f, g = 0.2f, b = 0.3f };
 		// The painted part path goes last, after the other paths that vehicle needs, such as the
 		// bike's body and rear wheel.
@@ -466,20 +467,20 @@
 	}
 
 	[Theory]
-	[InlineData(10)]
-	[InlineData(50)]
-	[InlineData(-1)]
-	public void E2_TheHourBonusIsRefusedWithinTheHourOrWithoutTheNetworkTime(int minutesAgo)
-	{
-		World.Game();
-		Host.Frame();
-		// Minutes are taken as absolute values, so the -1 row also sets a last login 1 minute ago;
-		// in that row, however, the time service is absent.
-		string last = Noon.ToLocalTime().AddMinutes(-Math.Abs(minutesAgo)).ToString();
+	[InlineData(10, true)]
+	[InlineData(50, true)]
+	[InlineData(1, false)]
+	public void E2_TheHourBonusIsRefusedWithinTheHourOrWithoutTheNetworkTime(int minutesAgo, bool networkTime)
+	{
+		World.Game();
+		Host.Frame();
+		// Each row sets a last login that many minutes before the service's time, and says whether
+		// the time service answers at all.
+		string last = Noon.ToLocalTime().AddMinutes(-minutesAgo).ToString();
 		SaveGameHandler.instance.SetLastLoginDate(last);
-		// 10 and 50 minutes fall within the hour, and -1 means no network time. In every case the
-		// money and the saved date must stay unchanged.
-		TimeServer(minutesAgo < 0 ? null : Noon);
+		// 10 and 50 minutes fall within the hour, and the last row has no network time. In every
+		// case the money and the saved date must stay unchanged.
+		TimeServer(networkTime ? Noon : (DateTime?)null);
 
 		Menu<ShopControler>("Shop", false).collectHourBonus();
 
